Several office inspection tests check only one side of the rule they cover, so a screen could lose the other side unnoticed. We want the missing sides covered:
- searching with no inspection type clears the earlier one
- Edit on the screenings tab becomes available once a screening is chosen
- the summary report takes its end date from the list and needs a start date to print
- a PSC inspection does not ask for a status
- the inspections list sends its date range
- a screening can be saved only when complete
- a failed save-and-continue keeps the chosen company

No existing check may be dropped.

The weakness is the same in each of these tests. A rule has two or more sides, and the assertions stop after the first. A comment may state the whole rule while the checks under it cover only part. The screens may well behave correctly today; what is missing is a test that fails when they stop doing so.

The advanced search is the clearest case. Its checks end with the returned criteria holding type 10 and a null port, so they prove that a chosen type replaces the earlier one. They say nothing about a search with no type chosen. A view model that writes the type only when one is selected passes every present line, yet leaves the list filtered by a type the user has just removed.

To cover that, I open a second dialog on the same criteria object instead of searching twice in the first. A search probably closes its dialog, so reusing the first one would test a state the user never reaches. The criteria name type 10 by then, so PSC should be preselected. I wait for that and assert it, because clearing the choice before the types have loaded would prove nothing. With the selection set to null, the search should return the same object with a null InspectiontypeId; the faulty view model above would return "10" and fail. Setting searched back to null first makes sure the second callback really ran.

On the screenings tab, Edit is checked only while it is unavailable. A command that never becomes available satisfies that. Add is already available at this point, which suggests the permission and the inspection are in place and only a chosen screening is missing. I take the first listed screening, expect Edit to become available, and check that Add stays available as well. The comment there says only that Edit is unavailable at this point, so I reword it to say what Edit is waiting for.

For the summary report, the comment says that clearing either date disables Print, but only the end date is ever cleared. If the command looked at ToDate alone, the present lines would still pass: both dates set gives true, and a null end date gives false. The new lines put the end date back, expect Print to be available again, and then clear FromDate. The command that looks only at ToDate would answer true there and fail. Restoring the end date first matters, because otherwise Print would be unavailable whatever happened to the start date.

The same place is right for checking where the end date comes from. With a start of 1 January 2026, the end three months later is 1 April 2026, and ToDate should hold that before anything is cleared. Without this check, a dialog that filled in some default end date of its own would go unnoticed, since Print needs only a date and not the correct one.

In the add inspection test, the OMV type is checked for both the cargo type and the inspection status messages, while the PSC one is checked only for cargo type. A rule that asked every type for a status would pass. I add the matching check that the PSC inspection gives an empty string for InspectionStatus. I still leave the result of Validate unasserted there, because other blank fields may well make it false for reasons this test is not about. The comment says that only the CargoType message and the title are checked, so it has to change too.

For the inspections list, the request body is checked for the vessel but not for the dates. I expect both days in it, 2026-01-01 and 2026-04-01. I compare only the day text and name no date fields, since the time sent with the end date may reasonably be the start or the end of that day. The cost is that the check would not notice the two ends being swapped. I accept that, because naming fields would tie the test to details that these lines do not establish, whereas losing an end of the range is caught either way.

In the screening dialog, Save is checked as unavailable before anything is entered, and then all three values are set in one go. A dialog that asked only for a date would pass. Checking after each value settles it: with 1 February 2026 alone Save must stay unavailable, with the status added it must still be unavailable, and with company C1 it must become available. Such a dialog would answer true after the first step and fail at once.

That order isolates the company, because it is the last value missing. It does not isolate the status, so once everything is set I take the status away, expect Save to be unavailable, and put it back before the save itself. The date is not isolated in the same way; it is covered only by the empty form at the start. Since the form ends up complete again, the save that follows runs with the same values as before, and the checks on it keep their meaning.

The failed save-and-continue test confirms that the date and the status survive, but leaves out the company, which is the third value the user enters. If the dialog cleared the company list on failure, the present lines would not show it. I check that the list still has a selected item. Comparing it with the exact row would be a little stricter, but it would need a variable set before the command runs, and a lost selection is the fault that matters here.

I considered writing a separate test for each missing side. Most of them would repeat the same service setup and waiting for one or two extra assertions, and the rule would then be split between two places. Extending the tests where they stand keeps each rule together, and every present assertion stays as it is. If one of the new checks fails, the first thing to settle is whether the screen or the stated rule is wrong, not how to loosen the check.

@@ -92,6 +92,21 @@
                 Assert.Same(criteria, searched);
                 Assert.Equal("10", searched.InspectiontypeId);
                 Assert.Null(searched.PortId);
+
+                // The same criteria, now naming type 10, open the dialog again, so PSC is the type
+                // expected to be preselected this time.
+                searched = null;
+                var reopened = await Open(new AdvancedSearchViewModel(new AdvancedSearchParameters(r => searched = r, criteria)), null, isDialog: true);
+                Assert.True(await OfficeInspectionTestHost.Until(() => reopened.SelectedInspectionType != null));
+                Assert.Equal("PSC", reopened.SelectedInspectionType.InspectionType);
+
+                // Searching with no type chosen must take the earlier type out of the criteria, so
+                // that the list is no longer filtered by it.
+                reopened.SelectedInspectionType = null;
+                reopened.SearchCommand.Execute(null);
+
+                Assert.Same(criteria, searched);
+                Assert.Null(searched.InspectiontypeId);
             }
         }
 
@@ -116,8 +131,14 @@
                 Assert.True(await OfficeInspectionTestHost.Until(() => tab.ScreeningsCount == 2));
                 Assert.Equal(new[] { "S1", "S2" }, tab.Screenings.Select(s => s.OmvScreeningId));
                 Assert.True(tab.AddScreeningCommand.CanExecute(null));
-                // Edit stays unavailable at this point, while Add is available.
+                // Edit stays unavailable until a screening is chosen, while Add is available.
                 Assert.False(tab.EditScreeningCommand.CanExecute(null));
+
+                // The permission is granted, so choosing one of the listed screenings is all that
+                // Edit still needs; Add stays available beside it.
+                tab.Screening = tab.Screenings.First();
+                Assert.True(tab.EditScreeningCommand.CanExecute(null));
+                Assert.True(tab.AddScreeningCommand.CanExecute(null));
 
                 // Refreshing with no inspection clears the list to null, not to an empty
                 // collection.
@@ -163,8 +184,21 @@
                 // Print is available while both dates are set.
                 Assert.True(summary.PrintCommand.CanExecute(null));
 
-                // Clearing either date is enough to disable Print; here the end date is cleared.
+                // The end date comes from the list too, three months after the start.
+                Assert.Equal(from.AddMonths(3), summary.ToDate);
+
+                // Clearing either date is enough to disable Print. The end date is cleared first,
+                // with the start date still set.
                 summary.ToDate = null;
+                Assert.False(summary.PrintCommand.CanExecute(null));
+
+                // Setting the end date again makes Print available, so that the last check rests
+                // on the start date alone.
+                summary.ToDate = from.AddMonths(3);
+                Assert.True(summary.PrintCommand.CanExecute(null));
+
+                // Now the start date is cleared, with the end date still set.
+                summary.FromDate = null;
                 Assert.False(summary.PrintCommand.CanExecute(null));
             }
         }
@@ -248,9 +282,11 @@
             Assert.Equal("Inspection status cannot be blank.", omv["InspectionStatus"]);
             Assert.Equal("Inspector Forename cannot be blank.", omv["InspectorForename"]);
 
-            // Its result is not asserted; only the CargoType message and the title are checked.
+            // Its result is not asserted; only the CargoType and InspectionStatus messages and the
+            // title are checked.
             psc.Validate();
             Assert.Equal(string.Empty, psc["CargoType"]);
+            Assert.Equal(string.Empty, psc["InspectionStatus"]);
             Assert.Equal("Add Inspection", psc.Title);
         }
 
@@ -452,6 +488,10 @@
                 // The vessel given in the start parameters reaches the service as the only entry
                 // in VesselIds.
                 Assert.Contains("\"VesselIds\":[\"VES1\"]", asked);
+                // Both ends of the date range reach it as well: the start date, and the end date
+                // three months later. Only the day is compared, not the time sent with it.
+                Assert.Contains("2026-01-01", asked);
+                Assert.Contains("2026-04-01", asked);
             }
         }
 
@@ -543,12 +583,22 @@
                 // and a company are set.
                 Assert.False(dialog.SaveCommand.CanExecute(null));
 
+                // A date alone is not enough, and neither is a date with a status.
                 dialog.Date = new DateTime(2026, 2, 1);
+                Assert.False(dialog.SaveCommand.CanExecute(null));
                 dialog.Status = dialog.Statuses.Single();
+                Assert.False(dialog.SaveCommand.CanExecute(null));
                 // The company is chosen by setting the list's SelectedItem directly to a row for
                 // C1.
                 dialog.CompanyList.SelectedItem = new EvraTo.Framework.Common.ViewModel.BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse>(
                     new EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse { CompanyId = "C1" }, NavigationContext.DesignContext());
+                Assert.True(dialog.SaveCommand.CanExecute(null));
+
+                // Taking only the status away makes Save unavailable again until it is put back.
+                dialog.Status = null;
+                Assert.False(dialog.SaveCommand.CanExecute(null));
+                dialog.Status = dialog.Statuses.Single();
+                Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
 
                 // The callback runs only after a successful save, so it signals that the save has
@@ -620,6 +670,9 @@
                 // afterwards.
                 Assert.Equal(new DateTime(2026, 2, 1), dialog.Date);
                 Assert.Equal("T1", dialog.Status.ScreeningTypeId);
+                // The company is still chosen too, so the user does not have to look for it again
+                // before another try.
+                Assert.NotNull(dialog.CompanyList.SelectedItem);
             }
         }
     }
